The numeric keypad's +, -, * and / keys enter the position letters A to D in a text box that has this behaviour turned on, but they do not act like typed characters. A box selects its whole value on focus, yet pressing + then puts an A in front of the old value instead of replacing it. The letters also get into read-only boxes and push text past the box's maximum length. Make them follow the same rules as any typed character, so scores can be keyed quickly without corrupting entries.

The keypad branches in ue_PreviewKeyDown all do the same thing with a different letter. They mark the key handled, read SelectionStart, build a new string with Text.Insert, assign it to Text and put SelectionStart one further on. At a plain caret this works: "10" with the caret at 2 becomes "10A" with the caret at 3. The comment above the branches even states that selected text is not replaced, so this is how the code is written to behave and not a slip in one branch.

That rule clashes with the other half of the helper. UeOnGotFocus queues SelectAll on the dispatcher, so a box that has just received focus normally ends up with its entire value selected. The point of selecting everything is that the next keystroke starts a fresh value. A digit does that, because the TextBox handles digits itself. A keypad letter does not, because it goes through Insert and never looks at SelectionLength.

Take a box holding "10" that has just been focused. The selection starts at 0 and has length 2. Under the present lines, pressing + calls Insert(0, "A"), which gives "A10" and a caret at 1. The user expected "A" and now has a value that has to be cleaned up by hand. With the new lines the selected "10" is replaced, the text is "A", and the caret again sits at 1.

The same direct assignment to Text skips two more rules that a TextBox applies to typing. IsReadOnly restrains the user, not code, so a read-only box with the behaviour enabled still gains a letter when + is pressed. MaxLength likewise limits what is typed, not what code assigns. A box with MaxLength 4 that holds "103B", with the caret at the end, becomes "103BC" on the * key. Neither property is consulted anywhere in these branches.

I want one place that knows how a letter enters a box, and I call it TypeLetter. It returns at once for a read-only box. It then works out the length the text would have afterwards, which is the current length minus the selection plus the letter, and returns if MaxLength is set and would be exceeded. Only after that does it touch the text. In the "103B" example the result would be 5 against a limit of 4, so the box stays as it is.

Subtracting the selection matters in the length check. If "103B" is fully selected in that same box, the result is a single character, so the letter must be accepted even though the box is full at that moment. A check on Text.Length alone would refuse it, and it would refuse it precisely in the freshly focused case I am trying to repair. MaxLength also uses 0 for no limit, so the comparison only applies when the property is greater than zero.

For the replacement itself I use SelectedText. Assigning to it swaps out whatever is selected, and with an empty selection it inserts at the caret, so both cases go through one statement. I could keep assigning Text and put a Remove in front of the Insert, and the string would come out the same. That rebuilds the whole value for a one-character change, though, and SelectedText says directly what is meant.

The caret needs care, because assigning SelectedText changes the selection and I do not want the new letter left selected, or the following keystroke would overwrite it. So I compute the target position from SelectionStart before the assignment and call Select with length 0 afterwards. For "10" with the caret at 2 this gives "10A" and a caret at 3, which is exactly what the present code produces.

Another route is to raise a text composition so that the TextBox treats the letter as real text input and applies its own rules. It is attractive, but it would also send the letters through any PreviewTextInput handler attached to the box. A digits-only filter there, if some screen has one, would start swallowing letters that get through today. I prefer the explicit checks, which leave that path alone.

The four branches differ only in key and letter, so I replace them with a small dictionary, KeypadLetters, from Key to string. A key that is not in it returns without being marked handled, as the final Key.Divide test does now. The pairs stay Add to A, Subtract to B, Multiply to C and Divide to D. The dictionary needs System.Collections.Generic, and I import it explicitly because I do not want to depend on the project's settings for implicit usings.

I set e.Handled before calling TypeLetter, also when the letter ends up refused. The present code marks all four keys handled unconditionally, and keeping that means the key's own symbol never reaches the box as text. The header comment says the letters are typed at the caret, which becomes only half the story, so it has to mention the selection and the two limits. The note beside SelectAll can also say why the selection matters to the next keystroke.

Tests should pin each letter once at a plain caret, for example "10" to "10A", since that result must not move. Then "10" fully selected should give "A" with the caret at 1 and nothing selected. A partial selection is worth a case too: "103" with the middle character selected becomes "1B3" on the - key. A read-only box keeps its text, a full box with MaxLength 4 keeps "103B", and the same box fully selected accepts the letter. Such tests need an STA thread and probably a real presentation source to build the key events.

@@ -1,10 +1,12 @@
 /*
  * Provides an attached IsEnabled property that, when set true on an element, makes Enter move
  * focus to the next control, makes a TextBox select all its text on focus, and makes the numeric
- * keypad's +, -, * and / keys type A, B, C and D at the caret. Setting it false detaches the same
- * handlers.
+ * keypad's +, -, * and / keys type A, B, C and D. Those letters follow the rules of ordinary typing:
+ * they replace the selection and respect IsReadOnly and MaxLength. Setting it false detaches the
+ * same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,15 @@
 
 public class DiveTextBoxHelper
 {
+    // The letter each numeric keypad operator key types.
+    private static readonly Dictionary<Key, string> KeypadLetters = new Dictionary<Key, string>
+    {
+        { Key.Add, "A" },
+        { Key.Subtract, "B" },
+        { Key.Multiply, "C" },
+        { Key.Divide, "D" }
+    };
+
     public static bool GetIsEnabled(DependencyObject obj)
     {
         return (bool)obj.GetValue(IsEnabledProperty);
@@ -49,6 +60,24 @@
 
    
 
+    /// <summary>
+    /// Enters the letter as a typed character would be: it replaces the selection, and a read-only
+    /// box, or one without room under MaxLength (0 means no limit), stays as it is. For example,
+    /// "10" with the caret at 2 becomes "10A", and "10" fully selected becomes "A".
+    /// </summary>
+    private static void TypeLetter(TextBox textBox, string letter)
+    {
+        if (textBox.IsReadOnly) return;
+
+        var lengthAfter = textBox.Text.Length - textBox.SelectionLength + letter.Length;
+        if (textBox.MaxLength > 0 && lengthAfter > textBox.MaxLength) return;
+
+        // Worked out first, because assigning SelectedText changes the selection.
+        var caret = textBox.SelectionStart + letter.Length;
+        textBox.SelectedText = letter;
+        textBox.Select(caret, 0);
+    }
+
     private static void ue_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var keyEventSource = e.OriginalSource as FrameworkElement;
@@ -62,52 +91,21 @@
             return;
         }
 
-        if (sender is not TextBox) return;
-
-        // The letter is inserted at SelectionStart without replacing any selected text, and the
-        // caret is restored after it because setting Text resets it. For example, "10" with the
-        // caret at 2 becomes "10A" with the caret at 3.
-        if (e.Key == Key.Add)
-        {
-            e.Handled = true;
-            var index = ((TextBox)sender).SelectionStart;
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Insert(index, "A");
-            ((TextBox)sender).SelectionStart = index + 1;
-            return;
-        }
-
-        if (e.Key == Key.Subtract)
-        {
-            e.Handled = true;
-            var index = ((TextBox)sender).SelectionStart;
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Insert(index, "B");
-            ((TextBox)sender).SelectionStart = index + 1;
-            return;
-        }
-
-        if (e.Key == Key.Multiply)
-        {
-            e.Handled = true;
-            var index = ((TextBox)sender).SelectionStart;
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Insert(index, "C");
-            ((TextBox)sender).SelectionStart = index + 1;
-            return;
-        }
+        if (sender is not TextBox textBox) return;
 
         // Any other key passes through unhandled.
-        if (e.Key != Key.Divide) return;
-        {
-            e.Handled = true;
-            var index = ((TextBox)sender).SelectionStart;
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Insert(index, "D");
-            ((TextBox)sender).SelectionStart = index + 1;
-        }
+        if (!KeypadLetters.TryGetValue(e.Key, out var letter)) return;
+
+        // Handled even when the box refuses the letter, so the key's own symbol is never typed.
+        e.Handled = true;
+        TypeLetter(textBox, letter);
     }
 
     private static void UeOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
     {
         // SelectAll is queued on the dispatcher rather than called directly, so it runs after the
-        // current focus event finishes.
+        // current focus event finishes. The next character typed, keypad letters included, then
+        // replaces the old value.
         if (sender is TextBox textBox) textBox.Dispatcher.BeginInvoke((Action)textBox.SelectAll);
     }
 }
